In the workshop service order filter window, the only way to change the period is to retype both dates by hand, even for the ranges people ask for most. Once the suggested dates have been overwritten, nothing brings them back either.

Please add keyboard shortcuts for the period: F5 for the current month up to today, F6 for the whole previous month, F7 for the current year up to today, and F8 to return to the dates the window opened with. Mention the keys on the date fields. Client, status, confirming and cancelling must behave as they do now.

When the window is built, it settles DataInicial and DataFinal and writes both into dataInicialTextBox and dataFinalTextBox as short dates. That suggestion is a single range. Anyone who wants something else has to type one or two full dates, and once they are overwritten the suggestion is gone from the screen, because nothing in the window keeps a copy of it.

The window already works from the keyboard. Its preview key handler has a branch that cancels and an F9 branch that confirms, and on activation the focus goes to dataInicialTextBox. Somebody filtering orders therefore already has their hands on the keys, and the period is the slow part. Extending that same switch is the natural place for period shortcuts, and it works whichever field has the focus, since the preview event reaches the window first.

I considered buttons or a combo box with named periods. Either would need new elements in the window's markup and a layout decision, for something four keys can do. Keys alone are hard to discover, though, so both date boxes get a tooltip listing them. I choose F5 to F8 because they sit right beside F9, and because F4 already opens a combo box dropdown in WPF and F10 arrives as a system key.

The four periods go into one method, AplicaPeriodoRapido, which receives the key. It reads DateTime.Today once, so both ends of a range come from the same day even if midnight passes in between. The first day of the month is the anchor for two of the ranges. The previous month runs from that anchor minus one month to that anchor minus one day, which gets month lengths, leap years and the turn of the year right without any special case.

Take 20/03/2025 as today. Under the present switch, F6 matches no branch and both boxes stay as they were. With the new branch, F6 writes 01/02/2025 and 28/02/2025, F5 writes 01/03/2025 and 20/03/2025, and F7 writes 01/01/2025 and 20/03/2025. On 15/01/2025, F6 gives 01/12/2024 to 31/12/2024, so January crosses into the old year as expected. On the first day of a month F5 gives the same date at both ends, which is a valid one-day range.

F8 needs something the window does not keep today. Reading DataInicial and DataFinal again at that moment would be wrong, because they sit on static values that change once a filter is confirmed, and the order list also assigns DataInicialAtual itself. So I copy both dates into two readonly instance fields right after the boxes are first filled. DataFinal may be a value remembered from an earlier use instead of today, since the constructor only falls back to today when it is DateTime.MinValue. F8 returns exactly that pair, which is what the user saw on opening.

The window hides itself on cancel instead of closing, and is meant to be reusable by its owner. An instance can therefore live longer than a day. F5, F6 and F7 compute from the current day on each press, so they do not go stale. F8 deliberately stays with the dates from construction, and that matches the wording of its tooltip. Cancelling does not put the boxes back today and will not after this, so a shortcut followed by a cancel leaves the same kind of leftover text that typing does, and F8 is now a quick way out of it.

The method writes only the Text of the two boxes, in the same short date format the constructor uses. I do not assign DataInicial or DataFinal there, because those setters change the shared statics at once, and the order list filters on them. A user who presses F6 and then cancels should not have altered the filter through the shortcut itself. The dates go through the same reading and checking on confirm as typed ones. Whether the markup also binds the boxes to the properties still has to be checked, but in that case a shortcut behaves as typing would.

I leave the focus where it is and do not confirm automatically. Someone may want to press F6 and then pick a client or a status before F9, and a key that closed the window would take that away. Each handled key sets e.Handled, as the neighbouring branches do, so the focused control does not also react to it. Holding a key down merely writes the same dates again.

A test should pin the text of both boxes after each key: a mid-month day, the first of a month, a day in January for F6, and a day in March of a leap year, where the previous month must end on 29/02. For F8, it should overwrite both boxes, change the statics, press the key and expect the opening dates. It should also assert that client and status selections survive every shortcut, and that F9 still confirms with the dates on screen.

@@ -40,6 +40,18 @@
 
 		public bool SelecionadoComSucesso { get; private set; }
 		public event EventHandler SelecaoSucesso;
+
+		private const String TextoAtalhosPeriodo =
+			"F5: mês atual até hoje\n" +
+			"F6: mês anterior completo\n" +
+			"F7: ano atual até hoje\n" +
+			"F8: período sugerido na abertura";
+		/// <summary>
+		/// Period shown when this instance was built. The statics change on confirmation, so F8
+		/// needs its own copy.
+		/// </summary>
+		private readonly DateTime dataInicialSugerida, dataFinalSugerida;
+
 		public SelecaoFiltroOSOficina() {
 			System.Windows.Input.Mouse.OverrideCursor = null;
 
@@ -67,6 +79,9 @@
 				DataFinal = DataFinal == DateTime.MinValue ? DateTime.Today : DataFinal;
 				dataInicialTextBox.Text = DataInicial.ToShortDateString();
 				dataFinalTextBox.Text = DataFinal.ToShortDateString();
+				//Guarda o período sugerido, para que F8 possa restaurá-lo
+				dataInicialSugerida = DataInicial;
+				dataFinalSugerida = DataFinal;
 
 
 				// Distinct runs over the anonymous pair, so a client appears once per distinct
@@ -96,6 +111,10 @@
 			// ListaItens.
 			statusOSComboBox.SelectedIndex = ListaOrdemServicoOficina.UtilizaOficinaAeronautica ? 3 : 0; //Se for Oficina Aeronáutica, já seleciona a opção de trazer todas as OS's já aprovadas
 
+			//Divulga os atalhos de período nos dois campos de data
+			dataInicialTextBox.ToolTip = TextoAtalhosPeriodo;
+			dataFinalTextBox.ToolTip = TextoAtalhosPeriodo;
+
 			//Evento adicionado para melhoria de navegação
 			this.Activated += delegate {
 				dataInicialTextBox.Focus();
@@ -107,11 +126,49 @@
 					e.Handled = true;
 					cancelarButton_Click(null, null);
 					break;
+				case Key.F5://atalhos de período
+				case Key.F6:
+				case Key.F7:
+				case Key.F8:
+					AplicaPeriodoRapido(e.Key);
+					e.Handled = true;
+					break;
 				case Key.F9://confirmar pressionando F9
 					confirmarButton_Click(null, null);
 					e.Handled = true;
 					break;
 			}
+		}
+		/// <summary>
+		/// Fills both date boxes with the period tied to the shortcut key. Only the text is
+		/// written here; confirmarButton_Click reads and checks it as if it had been typed.
+		/// </summary>
+		private void AplicaPeriodoRapido(Key tecla) {
+			var hoje = DateTime.Today;
+			var primeiroDiaDoMes = new DateTime(hoje.Year, hoje.Month, 1);
+			DateTime inicio, fim;
+			switch (tecla) {
+				case Key.F5://mês atual até hoje
+					inicio = primeiroDiaDoMes;
+					fim = hoje;
+					break;
+				case Key.F6://mês anterior completo
+					inicio = primeiroDiaDoMes.AddMonths(-1);
+					fim = primeiroDiaDoMes.AddDays(-1);
+					break;
+				case Key.F7://ano atual até hoje
+					inicio = new DateTime(hoje.Year, 1, 1);
+					fim = hoje;
+					break;
+				case Key.F8://período sugerido na abertura
+					inicio = dataInicialSugerida;
+					fim = dataFinalSugerida;
+					break;
+				default:
+					return;
+			}
+			dataInicialTextBox.Text = inicio.ToShortDateString();
+			dataFinalTextBox.Text = fim.ToShortDateString();
 		}
 		private void cancelarButton_Click(object sender, RoutedEventArgs e) {
 			this.SelecionadoComSucesso = false;
